In the 查看 menu, 整页 and 默认格式 start checked, but picking another view or another format leaves the check mark where it was. The mark should follow the chosen command within each of these two groups, so the menu shows the current selection.

The setup of the 查看 menu marks a few items as checked at the start, among them 整页 and 默认格式, and the comment there says outright that CheckOnClick is never set, so a click does not change a mark by itself. That suits a menu whose marks never move, but 目录, 缩略图 and 整页 are alternatives to each other, and so are 默认格式 and the four text formats. A mark that stays on the starting item misstates the selection once someone picks something else.

Turning on CheckOnClick is the obvious candidate, but it is wrong here: it toggles each item alone, so choosing 缩略图 would leave 整页 checked as well, and choosing 整页 again would clear the only mark. What I want is one choice per group. A small private helper, linkChoice, takes the members of a group and gives each a click handler that sets Checked on every member, true only for the sender. Two calls, one per group, are enough. Comparing against the sender also avoids depending on how a loop variable is captured.

Take a click on 缩略图 in the starting state. Today 整页 stays checked and 缩略图 stays unchecked; afterwards 缩略图 is checked, 目录 and 整页 are not, and 默认格式 keeps its mark because it belongs to the other group. A click on 整页 while it is already checked leaves it checked, since the handler assigns a state instead of flipping it. 工具栏 and 状态栏 are independent switches, so I leave them out, and the comment about marks not moving needs a qualification for the two linked groups.

The starting marks do not change, and the control that creates this menu with no arguments is unaffected. The shared click handling probably does not touch these marks; if it does toggle Checked somewhere, that has to be checked, because the two would then work against each other. A test should click each member of both groups in turn and assert that exactly one item per group is checked, that the other group is untouched, and that a repeated click changes nothing.

@@ -285,9 +285,13 @@
             this.查看ToolStripMenuItem.Size = new Size(0x3b, 0x14);
             this.查看ToolStripMenuItem.Tag = "4";
             this.查看ToolStripMenuItem.Text = "查看(&V)";
+            // 目录, 缩略图 and 整页 are one choice of view, and 默认格式 with the four text formats is
+            // another, so a click moves the check mark within its own group only.
+            this.linkChoice(this.目录ToolStripMenuItem, this.缩略图ToolStripMenuItem, this.整页ToolStripMenuItem);
+            this.linkChoice(this.默认格式ToolStripMenuItem, this.unicode文字ToolStripMenuItem, this.区域设置ToolStripMenuItem, this.文本ToolStripMenuItem, this.oEM文本ToolStripMenuItem);
             // Checked and CheckState are both set to checked. Five items in the strip start
             // checked: 工具栏, 状态栏, 整页, 默认格式 and 剪切板. CheckOnClick is never set, so clicking one does
-            // not toggle its mark by itself.
+            // not toggle its mark by itself; linkChoice moves the marks in the two groups above.
             this.工具栏ToolStripMenuItem.Checked = true;
             this.工具栏ToolStripMenuItem.CheckState = CheckState.Checked;
             this.工具栏ToolStripMenuItem.Name = "工具栏ToolStripMenuItem";
@@ -429,6 +433,23 @@
         }
 
         /// <summary>
+        /// Ties the items into one choice: clicking any of them checks it and unchecks the rest.
+        /// </summary>
+        private void linkChoice(params ToolStripMenuItem[] group)
+        {
+            foreach (ToolStripMenuItem item in group)
+            {
+                item.Click += delegate(object sender, EventArgs e)
+                {
+                    foreach (ToolStripMenuItem other in group)
+                    {
+                        other.Checked = other == sender;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Finds the root item for num through getrootnumnode, reads a number back from it with
         /// getnum, and uses that number to pick one of five equal slots between two scaled bounds,
         /// placing X at the middle of the slot. The point is computed from that number alone and
